GetFeature and GetProperty are called for every property read and child lookup while a tunnel model is loaded. Each call allocates a new predicate just to scan a short list. Lookups should run without per-call allocations, and their results and matching rules must stay exactly as they are.

Both GetFeature and GetProperty find their match by passing an anonymous delegate to List.FindIndex. The delegate captures the method parameter (code or label). So every call allocates a closure object and a Predicate instance, then makes one delegate invocation per element it scans. After the search, GetFeature indexes back into _featureCollection and GetProperty indexes back into PropertyCollection to get the element.

These methods sit on the load path. The model classes call GetProperty for each named property of each layer, profile and rotation table. Those calls run inside loops over GetFeatures results, so the closure allocations add up to a lot of short-lived garbage for what is only a linear scan over a handful of items.

I will replace each FindIndex call with a foreach over the same collection getter. The loop compares with the same String.Equals call and stops at the first hit. A foreach over List<T> uses the struct enumerator, so it allocates nothing, and the comparison is inlined instead of going through a delegate. I considered building a dictionary keyed by code or label. That would mean caching, and keeping it in sync with the public setters and with XmlSerializer filling the lists, which is far more than these small lists need. GetFeatures still needs FindAll to build its result list, so I am leaving it alone.

The behaviour stays the same. GetFeature still returns the first feature whose Code matches ordinally (case-sensitive) and falls back to the shared Empty. GetProperty still returns the first label match ignoring case and falls back to Property.Empty. A null element or a null collection still throws NullReferenceException, as it did inside the delegate or FindIndex. For example, with properties "Show" and "Name", GetProperty("name") returns the "Name" property both before and after. GetFeature("rr tunnel layer") on a child coded "RR Tunnel Layer" returns Empty in both versions. A test should cover first-match order with duplicate codes, case sensitivity for GetFeature, case insensitivity for GetProperty, and the Empty fallbacks.

@@ -101,15 +101,13 @@
             
             // Only the first feature with this code is returned, and the match is case-sensitive,
             // unlike GetFeatures.
-            int _index = FeatureCollection.FindIndex(
-                delegate(Feature feat)
+            foreach (Feature feat in FeatureCollection)
+            {
+                if (String.Equals(feat.Code, code, StringComparison.Ordinal))
                 {
-                    return String.Equals(feat.Code, code, StringComparison.Ordinal);
+                    feature = feat;
+                    break;
                 }
-            );
-            if (_index >= 0)
-            {
-                feature = _featureCollection[_index];
             }
 
             return feature;
@@ -142,15 +140,13 @@
             // Missing labels return the shared Property.Empty; the match ignores case.
             Property property = Property.Empty;
 
-            int _index = PropertyCollection.FindIndex(
-                delegate(Property prop)
+            foreach (Property prop in PropertyCollection)
+            {
+                if (String.Equals(prop.Label, label, StringComparison.OrdinalIgnoreCase))
                 {
-                    return String.Equals(prop.Label, label, StringComparison.OrdinalIgnoreCase);
+                    property = prop;
+                    break;
                 }
-            );
-            if (_index >= 0)
-            {
-                property = PropertyCollection[_index];
             }
 
             return property;
